When a sprite clip is requested as additional, the character animator starts a coroutine that waits for the current clip to end, but nothing keeps track of it. If another clip is requested in the meantime, the old request still fires later and overrides the newer choice. Several additional requests also pile up and fight over the main animator. Only the most recent sprite clip request should win. At most one additional clip should be waiting, and any newer request, additional or not, should replace it. Slash and Explode should keep working as they do today.

Today `PlaySpriteAnimation` either calls `MainAnimator.PlayFrom` right away or, when `isAdditional` is true, hands the name to `PlaySpriteAnimationAdditional` through `StartCoroutine` and throws the returned handle away. The coroutine checks `MainAnimator.IsPlaying(MainAnimator.CurrentClip)` once per frame and plays its clip as soon as that is false. It looks at whatever clip is current at that moment, not the clip that was playing when the request was made. Because no handle is kept, nothing can ever stop a queued request.

That causes two bad cases. First, suppose `PlayAnimation(CharacterAnimationEnum.Disappear, true)` is queued and then `PlayAnimation(CharacterAnimationEnum.Appear)` is called. Appear starts at once, the coroutine now waits on Appear, and when Appear finishes, Disappear plays, even though the caller's last word was Appear. Second, two additional requests in a row, say KO and then Appear, produce two coroutines polling the same animator. Which clip shows, and whether one of them is lost, probably depends on the order in which Unity resumes them in the frame the clip ends. Neither outcome is something a caller can rely on.

The fix is to keep the handle of the one waiting coroutine in a field. Every sprite clip request first stops and forgets that waiting coroutine, then does its own work. A non-additional request plays immediately with nothing left to override it. An additional request becomes the only one waiting. I prefer replacement over building a real queue of pending clips, because it matches what a non-additional call already does to the main clip: the newest request wins. A queue would also need rules about clearing and ordering that no caller asks for.

One detail comes from how `StartCoroutine` works. It runs the coroutine synchronously up to its first `yield`. If nothing is playing, the loop exits at once, the clip plays, and the coroutine has already finished by the time the handle is stored. That would leave a stale handle. So the additional branch checks `IsPlaying(CurrentClip)` itself first and plays directly when nothing is running. A coroutine is only started when the same check has just shown a clip playing, so it always yields at least once.

The coroutine's final call goes through `PlaySpriteAnimation` with `isAdditional` false, and that call now begins by cancelling the pending coroutine. To stop it from trying to stop itself, the coroutine clears the field just before that call. Unity also stops all of a behaviour's coroutines when its object is disabled, so an `OnDisable` resets the field. Otherwise a later request would call `StopCoroutine` on a handle that is already dead.

Slash and Explode stay untouched. They run on their own animators and never went through `PlaySpriteAnimation`, so they neither cancel nor are cancelled by a queued clip. `OnMainMenuLoaded` still plays Run immediately, and now it also drops any clip left queued before the menu loaded, which is what a fresh state should mean. A waiting request behind a clip that never stops playing, such as a looping run, still waits indefinitely. The difference is that a later request can now replace it instead of leaving it stuck forever.

The header comment describes additional clips as waiting in a coroutine, so I extend it to state the one-at-a-time replacement rule. The coroutine's own comment stays true: it still polls once per frame and then plays with `isAdditional` false.

A test should pin down these cases:
- Queue an additional clip while another plays, then request a non-additional clip. After the current clip ends, the non-additional clip is still the one on `MainAnimator`.
- Queue two additional clips. Only the second plays when the current clip ends.
- Request an additional clip while nothing plays. It starts in the same call, just as it did before.

@@ -3,7 +3,8 @@
  * explode animators. PlayAnimation maps each enum value to a clip. Run and KO names come from the
  * active skin in CharacterSkinManager, Appear and Disappear use fixed names, and Slash and Explode
  * go to their own animators. A sprite clip either replaces the main clip at once or, when marked
- * additional, waits in a coroutine until the current clip ends.
+ * additional, waits in a coroutine until the current clip ends. At most one additional clip waits
+ * at a time: any newer sprite clip request, additional or not, replaces the waiting one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,15 @@
 
     private const string APPEAR_ANIM = "Character_Appear";
     private const string DISAPPEAR_ANIM = "Character_Disappear";
+
+    // The additional clip waiting for the current clip to end, or null when none is queued.
+    private Coroutine pendingAdditionalAnimation;
+
+    private void OnDisable()
+    {
+        // Unity stops this object's coroutines when it is disabled, so the queued clip is gone too.
+        pendingAdditionalAnimation = null;
+    }
 
     public void OnMainMenuLoaded()
     {
@@ -61,13 +71,21 @@
 
     private void PlaySpriteAnimation(string animationName, float playFrom = 0.001f, bool isAdditional = false)
     {
+        // A newer request always wins over a clip still waiting for its turn.
+        CancelPendingAdditionalAnimation();
+
         if (!isAdditional)
         {
             MainAnimator.PlayFrom(animationName, playFrom);
         }
+        else if (!MainAnimator.IsPlaying(MainAnimator.CurrentClip))
+        {
+            // Nothing is playing, so there is nothing to wait for.
+            MainAnimator.PlayFrom(animationName, playFrom);
+        }
         else
         {
-            StartCoroutine(PlaySpriteAnimationAdditional(animationName, playFrom));
+            pendingAdditionalAnimation = StartCoroutine(PlaySpriteAnimationAdditional(animationName, playFrom));
         }
     }
 
@@ -80,7 +98,18 @@
             yield return null;
         }
 
+        // Clear the handle first so the call below does not try to stop this coroutine.
+        pendingAdditionalAnimation = null;
         PlaySpriteAnimation(animationName, playFrom);
+    }
+
+    private void CancelPendingAdditionalAnimation()
+    {
+        if (pendingAdditionalAnimation != null)
+        {
+            StopCoroutine(pendingAdditionalAnimation);
+            pendingAdditionalAnimation = null;
+        }
     }
 
     private void PlayExplodeAnimation()
